A sort entry that appears after the pivot view has already rendered does not get its field name and order across properly. Depending on when its values arrive, the update goes out under a bare key such as `.name` that belongs to no entry, or is not sent at all. Such an entry's starting name and order should be sent under its own position in the sort list, and no update should go out before that position is known. Entries present from the first render, and later changes to Name or Order, must behave as they do now.

The setters of Name and Order decide whether to notify the pivot by asking three things: does the value differ from the backing one, is BaseParent set, and has it rendered. None of these says whether the entry has a place in its parent's list yet. That place is only settled in OnInit, which adds the entry to Parent.SortSettings, derives EjsTagIndex from the count and then fills JSProperty. Until then JSProperty is an empty string, and the key handed to UpdateBindableProperties is just ".name" or ".order".

On the first render of the whole pivot this does no harm. The children take their parameters and run OnInit while BaseParent.IsRendered is presumably still false, so the setters only store. The trouble is an entry that turns up later, for example one inside a conditional block that becomes true after the page is up. Parameters are assigned before OnInit runs, and at that moment the pivot is already rendered, so the condition in the setter can hold while the path is still empty.

Whether it does hold depends on the order in which the framework assigns the properties. If BaseParent arrives before Name, the setter fires with the bare key. If Name arrives first, BaseParent is still null and the value is stored without a word to the pivot. OnInit does nothing about either case, so in both the entry's starting values never go out under its real path. I don't want the outcome to rest on that order, so the fix has to cover both.

Take a rendered pivot with one entry in the list, and a second one added with Name "Country" and Order Descending. Suppose GetJSNamespace gives sortSettings[1] for it. Today, with BaseParent assigned first, the pivot is told that ".name" is "Country" and ".order" is Descending, neither of which identifies an entry. With BaseParent assigned last it is told nothing. Afterwards it should be told, in either order, that sortSettings[1].name is "Country" and sortSettings[1].order is Descending, once each.

So there are two halves. First, a setter must only send when the entry is registered. EjsTagIndex already carries that knowledge: it starts at -1 and becomes zero or more in OnInit. I add the check to the existing conditions and keep all of it in one private property, CanSendUpdates, because both setters and OnInit need the same answer. Testing JSProperty for emptiness would work too, but the index states the meaning more directly.

Second, holding the values back is not enough, since it would turn a wrong key into silence. Once OnInit has the path, the entry sends what it holds. By then every parameter of the first pass is assigned, so the backing fields are complete. I considered computing the path inside the setter instead, but before registration there is no index to put in it, so that would yield a path without a position. Recording held updates in a queue would also miss the case where BaseParent arrives late, unless the queue ignored BaseParent, and then it merely duplicates the backing fields.

What counts as a value worth sending follows the comparison the setters already make. A fresh entry has a null _name and the enum's zero value in _order, and a setter only reacts when the incoming value differs from those. I keep the same rule: the name goes out when it is not null, the order when it is not default(Sorting). The declared default for Order is Sorting.Ascending, which is probably also the zero value, so an entry that leaves Order alone sends no order.

For entries present from the start nothing changes. OnInit runs with the pivot not yet rendered, CanSendUpdates is false and the new step returns at once. With no BaseParent it returns as well. Later changes follow the same route as before: if the first entry's Name goes from "Country" to "Year" after rendering, the index is 0, the check passes and the key is JSProperty plus ".name", sent before the backing field is overwritten, just as today. A second render with equal values sends nothing, so the starting values are not repeated.

The calls to UpdateBindableProperties keep their typed arguments, a string in one case and a Sorting in the other. I avoid a helper that takes a plain object, because I would have to check the method's signature to be sure both forms mean the same thing. One point does need checking on the client side: that a path naming an index it has not yet seen creates the entry. The index is the position in Parent.SortSettings, which starts as an empty list, so a late entry lands at the end even if its markup stands earlier.

Several comments describe the present behaviour and would become false. The file header says that only the backing value is stored before the pivot has rendered, which needs the case of an unregistered entry and the sending from OnInit. The summary on JSProperty warns about the bare key, which can no longer be built. The summary on EjsTagIndex should mention that -1 now also holds updates back.

Tests should pin down the late entry with both assignment orders of BaseParent and Name, expecting one update per value under the indexed path and never a key that starts with a dot. Next to that belong a late entry with only a Name, which sends no order, an entry in the first render, which sends nothing from OnInit, and a later change of Order, which sends exactly one update under the same path as before.

@@ -2,8 +2,9 @@
  * Declares one sort entry as a child component. It passes itself down to its content, adds itself
  * to the enclosing PivotViewSortSettings list on init, and builds a property path from its
  * position in that list. Changing Name or Order after the EjsPivotView has rendered sends that
- * path plus the member key to BaseParent.UpdateBindableProperties. Before that, or with no
- * BaseParent, only the backing value is stored.
+ * path plus the member key to BaseParent.UpdateBindableProperties. Before that, with no
+ * BaseParent, or while the entry is not yet in the list, only the backing value is stored. An
+ * entry added to an already rendered EjsPivotView sends its stored values from OnInit.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,19 @@
 
         private string JSNamespace = "sortSettings";
         /// <summary>
-        /// Path prefix for property updates; it stays empty until OnInit computes it, so setters
-        /// run earlier would build a bare key such as .name.
+        /// Path prefix for property updates; it stays empty until OnInit computes it, so nothing
+        /// may be sent earlier.
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// True once this entry has its place in the parent's list and the EjsPivotView has
+        /// rendered, so that an update can be sent under the right path.
+        /// </summary>
+        private bool CanSendUpdates
+        {
+            get { return EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered; }
+        }
 
         /// <summary>
         /// Name of the field from the data source to sort.</summary>
@@ -54,7 +64,18 @@
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonPropertyAttribute("name")]
-        public string Name { get { return _name; } set { if (_name != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".name", value); }  _name = value;} }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value && CanSendUpdates)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
+                }
+                _name = value;
+            }
+        }
         protected string _name { get; set; }
 
         /// <summary>
@@ -64,12 +85,23 @@
         [DefaultValue(Sorting.Ascending)]
         [Newtonsoft.Json.JsonPropertyAttribute("order")]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public Sorting Order { get { return _order; } set { if (_order != value && BaseParent != null && BaseParent.IsRendered) {   BaseParent.UpdateBindableProperties(JSProperty + ".order", value); }  _order = value;} }
+        public Sorting Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order != value && CanSendUpdates)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".order", value);
+                }
+                _order = value;
+            }
+        }
         protected Sorting _order { get; set; }
 
         /// <summary>
         /// Position in the parent's list; -1 until OnInit registers this entry, which keeps
-        /// GetJSNamespace out of its indexed branch.
+        /// GetJSNamespace out of its indexed branch and holds back updates from the setters.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         protected override void OnInit()
@@ -79,6 +111,27 @@
             // must be set before GetJSNamespace runs or the path would lack the index.
             EjsTagIndex = Parent.SortSettings.Count() - 1;
             JSProperty = GetJSNamespace();
+            SendInitialValues();
+        }
+
+        /// <summary>
+        /// Sends the values stored before registration when the EjsPivotView has already rendered.
+        /// Values still at their initial state are skipped, as the setters would skip them.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            if (!CanSendUpdates)
+            {
+                return;
+            }
+            if (_name != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".name", _name);
+            }
+            if (_order != default(Sorting))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".order", _order);
+            }
         }
 
         public string GetJSNamespace()
